Battle objectives show hints, such as the cells to reach, while the player holds the control, and hide them on release. Hiding only concerns the objective in play at that moment. If the objective in play changes while hints are up, or none is left, the hints of the earlier objective stay on the battlefield and point the player at a goal that no longer counts. Releasing the control should clear whatever hints are on display, and showing another objective's hints should replace the earlier ones. A launched or loaded battle must not inherit hints from the one before. Ordinary show and hide should stay as they are.

The action that shows and hides hints works on exactly one objective, the one it holds. When it is active it appends the steps from GetActiveSteps, otherwise those from GetDeactiveSteps, and when it holds no objective it returns at once. Nothing in it records that hints went up, so the hiding side has to trust that it holds the same objective as the showing side did.

That trust is where the problem comes from. Both the deployment task and the control task add one action to show and a separate one to hide, and each action concerns the objective in play when it is made. Between the two, the battle probably goes on: an objective can be reached, and the next one can take its place. The hiding action then carries a different objective, or none, and the steps that would take down the earlier hints are never appended.

Take an objective A whose GetDeactiveSteps yields three steps and an objective B whose GetDeactiveSteps yields two. The player shows the hints of A, the objective in play becomes B, and the player releases the control. Today the hiding action appends the two steps of B and nothing for A, so the cells of A stay marked. If no objective follows A, the action holds null, returns early and appends nothing at all, which is the same fault in its plainest form.

What is missing is a memory of whose hints are up. I keep it in a private static field, hintedObjective, because at most one objective should have its hints on display, and because the showing and hiding actions are separate objects with no link between them. A flag on each objective would say whether that objective is shown, but the hiding action, holding B or null, would have no way to get from there to A.

Another route would be to have the tasks keep the objective they showed and ask for it to be hidden by name. That puts the same bookkeeping into both tasks and leaves any later user of the two actions open to the same slip. Keeping it inside the action means the tasks go on calling GetCurrentActiveAction and GetCurrentDeactiveAction just as they do, and both benefit.

With the record in place, hiding first takes down hints left by an objective other than the one the action holds, clears the record, and then appends the held objective's own GetDeactiveSteps if there is one. In the example that gives the three steps of A followed by the two of B, five in all. With no objective following A, it gives the three steps of A where it gives none today.

I deliberately keep appending the held objective's hiding steps even when the record says nothing of it is on display. An objective may show something by another path, perhaps while a saved battle is being restored, and today a release clears that too. So the ordinary case is untouched: show A, hide A still appends the showing steps of A and then its three hiding steps, once, because the leftover check skips the objective the action already holds.

Showing needs the same care. If B is shown while A is still recorded, the hiding steps of A now come first and the showing steps of B after them, so the two sets never mix. Showing A twice in a row still appends its showing steps twice, as it does now. Showing with no objective still does nothing and leaves the record alone, so the next release can still clear what is up. The record is set before the showing steps are appended, so hints that only partly go up can be taken down as well.

A static field outlives a battle, and that needs an answer. If a battle ends while hints are up, the record would point into a room that is gone, and the first release in the next battle would append hiding steps for it. The launch task calls ResetData on every objective of the room, and the load task assigns Data to an objective, so both places drop the record. I drop it whichever objective is being reset, since the leftover most likely belongs to another room and would never match the one at hand.

One corner remains: a launched battle whose room lists no objectives never calls ResetData, so a record from a battle broken off with hints up would survive into it. The first hide there would append the old hiding steps once and then forget them. Whether such rooms exist, and whether battles can end between the two actions, still has to be checked; if both hold, the launch itself would need to clear the record, which is beyond this class.

Subclasses see one difference worth spelling out. GetDeactiveSteps can now be asked of an objective that is no longer in play, after its state has moved on. An override that works from its own cells is fine, while one that asks the battle for the current objective would hide the wrong thing, so the comment on that method should say so. The comment on the hiding action should likewise say that it covers leftovers, and the summary of the action class can no longer claim that it does nothing without an objective.

Tests should use a small objective with distinct showing and hiding steps and pin down the order of what is appended. The cases are show A then hide A, show A then hide B, show A then hide with null, and show A then show B, each followed by a second hide to prove that A is not hidden again. Two more should show A, then call ResetData or assign Data on another objective, and check that hiding with null appends nothing. Because the record is static, each test should start from a reset objective so that it does not depend on the one before.

@@ -16,7 +16,9 @@
     public class ObjectiveBattle : Objective
     {
         /// <summary>
-        /// Shows or hides the hints of an objective; does nothing without objective.
+        /// Shows or hides the hints of an objective. Both first hide the hints that another objective
+        /// left on display, so hiding is of use without objective too; showing without objective does
+        /// nothing.
         /// </summary>
         public class ActionObjectiveBattle : Action
         {
@@ -35,18 +37,63 @@
 
             public override void ManageSteps()
             {
+                if (this.active)
+                {
+                    ShowHints();
+                }
+                else
+                {
+                    HideHints();
+                }
+            }
+
+            private void ShowHints()
+            {
                 if (this.objective == null)
                 {
                     return;
                 }
 
-                IEnumerable<IStep> steps = this.active ? this.objective.GetActiveSteps() : this.objective.GetDeactiveSteps();
+                HideLeftoverHints();
+                hintedObjective = this.objective;
+                AppendHintSteps(this.objective.GetActiveSteps());
+            }
+
+            private void HideHints()
+            {
+                HideLeftoverHints();
+                hintedObjective = null;
+                if (this.objective != null)
+                {
+                    AppendHintSteps(this.objective.GetDeactiveSteps());
+                }
+            }
+
+            /// <summary>
+            /// Hides the hints on display when they belong to another objective than this one.
+            /// </summary>
+            private void HideLeftoverHints()
+            {
+                if (hintedObjective != null && hintedObjective != this.objective)
+                {
+                    AppendHintSteps(hintedObjective.GetDeactiveSteps());
+                }
+            }
+
+            private void AppendHintSteps(IEnumerable<IStep> steps)
+            {
                 foreach (IStep step in steps)
                 {
                     AppendStep(step);
                 }
             }
         }
+
+        /// <summary>
+        /// The objective whose hints are on display, which may no longer be the one in play; null
+        /// when there are none.
+        /// </summary>
+        private static ObjectiveBattle hintedObjective;
 
         [NonSerialized]
         private ObjectiveBattleData data;
@@ -66,6 +113,8 @@
             }
             set
             {
+                // Progress comes from a saved battle, which starts without hints on display.
+                hintedObjective = null;
                 this.data = value;
                 if (this.data != null)
                 {
@@ -85,10 +134,12 @@
         }
 
         /// <summary>
-        /// Starts the objective over.
+        /// Starts the objective over for a new battle, which starts without hints on display,
+        /// whichever objective showed the last ones.
         /// </summary>
         public void ResetData()
         {
+            hintedObjective = null;
             this.data = new ObjectiveBattleData(GetGuid());
         }
 
@@ -119,7 +170,8 @@
         }
 
         /// <summary>
-        /// Steps hiding what GetActiveSteps showed.
+        /// Steps hiding what GetActiveSteps showed. The objective may no longer be the one in play
+        /// by then, so they must not rely on the current objective of the battle.
         /// </summary>
         protected virtual IEnumerable<IStep> GetDeactiveSteps()
         {
@@ -135,7 +187,8 @@
         }
 
         /// <summary>
-        /// Hides the hints of the objective in play.
+        /// Hides the hints of the objective in play, and those that an earlier objective left on
+        /// display.
         /// </summary>
         public static Action GetCurrentDeactiveAction()
         {
